The encoding detector knows nothing about UTF-32, and it misreads UTF-16 and UTF-32 text that has no byte-order mark. A UTF-32 little-endian mark (FF FE 00 00) is taken for a UTF-16 mark. Mark-less UTF-16 or UTF-32 text whose characters are mostly ASCII has every byte below 0x80, so it is reported as UTF-8 and decodes as letters separated by NUL characters.

The detector should recognise both UTF-32 byte-order marks. It should also tell mark-less UTF-16 and UTF-32, in either byte order, from where their zero bytes fall. Text that contains no zero byte must be detected exactly as it is today.

GetEncoding first checks three byte-order marks: UTF-8, UTF-16 LE and UTF-16 BE. It then scans for ISO-2022-JP escapes, treats all-ASCII or valid UTF-8 as UTF-8, and falls back to EUC-JP or Shift_JIS. UTF-32 is never considered. The mark check for FF FE only looks at two bytes, so a UTF-32 LE file, which starts FF FE 00 00, is returned as Encoding.Unicode. A UTF-32 BE mark, 00 00 FE FF, matches nothing, and the text falls through to the later checks.

Mark-less wide text goes wrong in a similar way. UTF-16 LE "AB" is 41 00 42 00. Every byte is below 0x80, so ascii stays true and the result is UTF-8, code page 65001. UTF-32 LE "A", 41 00 00 00, also comes out as UTF-8. The caller then decodes stray NULs between the letters. The cause is simple: the ASCII test counts 0x00 as ordinary text.

The mark checks get two new lines, placed before the UTF-16 LE check because FF FE is a prefix of the UTF-32 LE mark. FF FE 00 00 returns Encoding.UTF32, code page 12000. 00 00 FE FF returns new UTF32Encoding(true, true), code page 12001. Both emit a mark, which mirrors how the UTF-8 mark case returns new UTF8Encoding(true). There is a known ambiguity: a UTF-16 LE file that starts with U+0000 looks identical to a UTF-32 LE mark. The common convention is to prefer UTF-32, and I follow it.

For mark-less text I add a private helper called right after the mark checks and before the escape scan. Zero bytes belong inside text in UTF-16 and UTF-32, but not in UTF-8, ISO-2022-JP, EUC-JP or Shift_JIS. So where the zeros fall is a reliable signal, and placing the check first keeps the later branches from seeing the wide text it recognises.

The helper counts zeros by position modulo 4. If the length is a multiple of 4 and positions 2 and 3 of every four-byte unit are zero, the text is UTF-32 LE of BMP characters. If positions 0 and 1 are zero, it is UTF-32 BE. Otherwise it adds the even and odd counts. When the length is even, one side has no zeros, and the other side has zeros in at least an eighth of the two-byte units, the text is UTF-16 in that byte order. The mark-less results use UTF32Encoding and UnicodeEncoding with the mark switched off, just as the mark-less UTF-8 case uses new UTF8Encoding(false). All of these types live in System.Text, which the file already imports.

I considered folding this into the existing ascii loop by treating zeros specially. I rejected that because the decision needs whole-text counts per position, not a per-byte flag. I also rejected accepting any single zero. That would turn long single-byte text containing one stray NUL into UTF-16, and the eighth threshold guards against it. Very short input stays ambiguous. "abc" followed by a zero byte, 61 62 63 00, has one odd zero among two units, so it now reads as UTF-16 LE. For a four-byte string I find that acceptable.

Some inputs fall outside the heuristic. UTF-32 containing characters beyond the BMP has a non-zero byte at position 2, so it is not recognised without a mark and goes on to the later checks as before. Pure Japanese UTF-16 with no ASCII and no line breaks can have too few zeros and also falls through, which is no worse than today. Input without any zero byte never reaches a wide result: both counts are zero, and zero times eight is below the unit count. So every such input keeps its present answer. Empty and odd-length arrays return early from the helper.

Tests should check code pages through the existing CodePage-based helper. 41 00 42 00 should give 1200, 00 41 00 42 should give 1201, 41 00 00 00 should give 12000 and 00 00 00 41 should give 12001. FF FE 00 00 41 00 00 00 should give 12000, where it gives 1200 today. A long ASCII text with a single zero byte should still give 65001. The existing mark, ISO-2022-JP, EUC-JP and Shift_JIS cases should stay unchanged. The summary comment on GetEncoding has to describe the new order of decisions.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Tells the encoding of a text from its bytes. A byte-order mark decides first (UTF-8,
-        /// UTF-16 LE and BE); then an escape sequence means ISO-2022-JP; then text that is valid
+        /// UTF-32 LE and BE, UTF-16 LE and BE); then zero bytes that keep to one side of every two
+        /// or four bytes mean UTF-16 or UTF-32 without a mark; then an escape sequence means
+        /// ISO-2022-JP; then text that is valid
         /// UTF-8 is UTF-8. Otherwise the text is EUC-JP when every byte fits EUC-JP, and Shift_JIS
         /// in every other case: Shift_JIS text nearly always holds a lead byte below 0xA1, which
         /// EUC-JP never uses.
@@ -19,8 +21,14 @@
         public static Encoding GetEncoding(byte[] bytes)
         {
             if (StartsWith(bytes, 0xEF, 0xBB, 0xBF)) return new UTF8Encoding(true);
+            // The UTF-32 LE mark begins with the UTF-16 LE mark, so it is tested first.
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00)) return Encoding.UTF32;
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF)) return new UTF32Encoding(true, true);
             if (StartsWith(bytes, 0xFF, 0xFE)) return Encoding.Unicode;
             if (StartsWith(bytes, 0xFE, 0xFF)) return Encoding.BigEndianUnicode;
+
+            Encoding wide = GetWideEncoding(bytes);
+            if (wide != null) return wide;
 
             bool ascii = true;
             for (int i = 0; i < bytes.Length; i++)
@@ -35,6 +43,37 @@
             if (ascii || IsUtf8(bytes)) return new UTF8Encoding(false);
             if (IsEucJp(bytes)) return Encoding.GetEncoding("euc-jp");
             return Encoding.GetEncoding("shift_jis");
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 and UTF-32 text without a byte-order mark by where its zero bytes lie.
+        /// The other encodings put no zero byte inside text, while UTF-16 gives every character
+        /// below U+0100 a zero byte on one side and UTF-32 gives every BMP character two.
+        /// </summary>
+        /// <param name="bytes">テキストデータ</param>
+        /// <returns>文字エンコーディング、判定できなければ null</returns>
+        private static Encoding GetWideEncoding(byte[] bytes)
+        {
+            if (bytes.Length == 0 || bytes.Length % 2 != 0) return null;
+            int[] zeros = new int[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == 0) zeros[i % 4]++;
+            }
+            int units = bytes.Length / 4;
+            if (bytes.Length % 4 == 0)
+            {
+                if (zeros[2] == units && zeros[3] == units) return new UTF32Encoding(false, false);
+                if (zeros[0] == units && zeros[1] == units) return new UTF32Encoding(true, false);
+            }
+            int even = zeros[0] + zeros[2];
+            int odd = zeros[1] + zeros[3];
+            int chars = bytes.Length / 2;
+            // A stray zero in single-byte text must not make it UTF-16, so the zeros have to keep
+            // to one side and fill at least an eighth of the characters.
+            if (even == 0 && odd * 8 >= chars) return new UnicodeEncoding(false, false);
+            if (odd == 0 && even * 8 >= chars) return new UnicodeEncoding(true, false);
+            return null;
         }
 
         private static bool StartsWith(byte[] bytes, params byte[] head)
